The type list settles once, when the class is first used, on which of the two optional assemblies (AeccDbMgd and AeccPressurePipesMgd) take part. If one of them cannot be loaded by name then, its types stay missing for the rest of the process, even when the host brings that assembly in later. Mappings to those types then cannot be resolved, and the types are never offered for selection.

Types from either assembly should become available as soon as it is present in the process, without a restart. Where neither assembly exists, everything should keep working as it does today.

The set of types is fixed in the static constructor. `Types` starts as the exported types of the assembly that holds `DBObject`, and the constructor then tries `Assembly.Load("AeccDbMgd")` and `Assembly.Load("AeccPressurePipesMgd")`, each in its own try block. A `FileNotFoundException` is swallowed and the list simply stays shorter. `Types` is a get-only property and a static constructor runs once, so nothing can extend the list afterwards.

That makes the answer depend on timing. A host that loads modules on demand can bring in AeccDbMgd well after a mapping window has first touched this class. It can also load an assembly from a folder that a load by simple name does not probe, in which case the load fails although the assembly is already in the process. Either way its types are absent for good, and the empty catch leaves no trace of why.

The consequence reaches the screens. The type name control sets its type from `GetType`, and the type picker takes `ConcreteDBObjects` as its items source. Suppose AeccDbMgd is not loadable at first use, and a mapping then names a public `DBObject` subclass from it. Under the present lines `GetType` returns null, and it returns null again after the assembly has been loaded. Under the new lines the first call still returns null, but the call after loading returns the type.

I keep the attempt by name in the static constructor, because it is what gives a complete list right away when the assemblies can be found. What I add is a memory of what is still outstanding: `missingAssemblies` starts with both names, and a name leaves it only once that assembly's types are in `knownTypes`. Each access to `Types` compares the outstanding names with the assemblies in the current `AppDomain`. If AeccDbMgd turns up first, the list shrinks from two names to one, and only AeccPressurePipesMgd is still looked for.

Calling `Assembly.Load` again on every access would be the more obvious retry, but I don't want it. On an installation without these assemblies it would throw and swallow two exceptions each time somebody reads the list, and it would still miss an assembly loaded from an unprobed folder. Subscribing to the domain's load event is another option, but it would mean reading exported types while a load is being reported, which can itself trigger further loads. Looking through the loaded assemblies when somebody asks is simpler, and it is cheap next to the filter and sort that `AllDBObjects` already does on every access.

Both paths need the same handling, so the two copied try blocks become one helper, `AddTypes`, which receives a way to find the assembly. The null check and the `FileNotFoundException` catch stay as they are. The catch also covers `ExportedTypes`, which can throw the same exception when a dependency is missing. In that case neither `knownTypes` nor the outstanding names change, so the next access tries again and succeeds once the dependency is there. Other exception types keep escaping as they do now. The difference is that they can now also surface from a later access to `Types`, if an assembly that arrives late is broken in such a way.

Adding an assembly twice has to be ruled out. One view model finds its type with `SingleOrDefault` on the full name, which throws when two types match. `Union` removes equal `Type` objects, but two copies of an assembly loaded from different places would yield distinct types with the same name. Taking the first match and dropping the name from the outstanding list means each assembly contributes at most once. Since that removal happens while the names are being walked, both loops run over a copy.

Two limits remain. A sequence that was already handed out keeps the types it was made with, so an open picker probably needs to be reopened before it shows the new ones; the summary on `AllDBObjects` should say so. Reading `Types` can now also change static state. The callers are view models and controls, so they probably all run on the UI thread, and I add no lock; that assumption still has to be checked.

A test should pin down that, with neither assembly present, `Types` holds exactly the exported types of the database assembly and no exception escapes. With a small stand-in assembly named AeccDbMgd loaded after the first access, its public types should appear on the next access, and only once however often `Types` is read. A name that matches nothing should still give null from `GetType`.

@@ -1,6 +1,7 @@
 /*
- * Gathers the public types of the AutoCAD database assembly, and of two further assemblies when
- * they can be loaded, and answers type and property lookups over them for the view models.
+ * Gathers the public types of the AutoCAD database assembly, and of two further assemblies as
+ * soon as they can be loaded or turn up in the process, and answers type and property lookups
+ * over them for the view models.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
   public static class AutoCADReflection
   {
     /// <summary>
-    /// Re-runs the filter and sort over Types on every access, so it also sees the types the static
-    /// constructor adds.
+    /// Re-runs the filter and sort over Types on every access, so it also sees the types of an
+    /// assembly loaded since the last one. A sequence already handed out keeps its types.
     /// </summary>
     public static IEnumerable<Type> AllDBObjects => Types
       .Where(t => t.IsSubclassOf(typeof(Autodesk.AutoCAD.DatabaseServices.DBObject)))
@@ -25,29 +26,46 @@
     public static IEnumerable<Type> ConcreteDBObjects => AllDBObjects
       .Where(t => !t.IsAbstract);
 
-    public static IEnumerable<Type> Types { get; } = typeof(Autodesk.AutoCAD.DatabaseServices.DBObject).Assembly.ExportedTypes;
+    // Simple names of the further assemblies whose types are not in knownTypes yet.
+    private static readonly List<string> missingAssemblies = new List<string> { "AeccDbMgd", "AeccPressurePipesMgd" };
+
+    private static IEnumerable<Type> knownTypes = typeof(Autodesk.AutoCAD.DatabaseServices.DBObject).Assembly.ExportedTypes;
+
+    /// <summary>
+    /// Each access first adds the types of missing assemblies that have been loaded in the meantime.
+    /// </summary>
+    public static IEnumerable<Type> Types
+    {
+      get
+      {
+        var loaded = AppDomain.CurrentDomain.GetAssemblies();
+        foreach (var name in missingAssemblies.ToList())
+        {
+          AddTypes(name, () => loaded.FirstOrDefault(a => a.GetName().Name == name));
+        }
+        return knownTypes;
+      }
+    }
 
     static AutoCADReflection()
     {
-      // A missing assembly throws FileNotFoundException, which is swallowed so the list keeps just
-      // the types it already has.
+      foreach (var name in missingAssemblies.ToList())
+      {
+        AddTypes(name, () => Assembly.Load(name));
+      }
+    }
+
+    private static void AddTypes(string assemblyName, Func<Assembly> find)
+    {
+      // A missing assembly or dependency throws FileNotFoundException, which is swallowed so the
+      // list keeps just the types it already has. The name stays missing and is looked for again.
       try
       {
-        var aecDb = Assembly.Load("AeccDbMgd");
-        if (aecDb != null)
+        var assembly = find();
+        if (assembly != null)
         {
-          Types = Types.Union(aecDb.ExportedTypes);
-        }
-      }
-      catch (FileNotFoundException)
-      {}
-
-      try
-      {
-        var aecPipe = Assembly.Load("AeccPressurePipesMgd");
-        if (aecPipe != null)
-        {
-          Types = Types.Union(aecPipe.ExportedTypes);
+          knownTypes = knownTypes.Union(assembly.ExportedTypes);
+          missingAssemblies.Remove(assemblyName);
         }
       }
       catch (FileNotFoundException)
@@ -74,7 +92,7 @@
 
     public static Type GetType(string fullName)
     {
-      // Returns null when the name matches no DBObject subclass.
+      // Returns null when the name matches no DBObject subclass in the assemblies found so far.
       return AllDBObjects.FirstOrDefault(t => t.FullName == fullName);
     }
 
